The per-user and machine-wide data folder lookups repeat the same subfolder names and create-if-missing logic almost line for line. If one copy changes, the user and shared folders stop having the same layout. Both should follow one shared definition of that layout.

Right now GetUserDataPath and GetApplicationDataPath each get a special folder, combine it with the same two fixed subfolder names, and create the directory when bCreateIfNotExists is true and it does not exist yet. The only difference is the special folder: ApplicationData for the user and CommonApplicationData for everyone. The doc comment on GetApplicationDataPath even says it has the same layout as GetUserDataPath, but nothing in the code enforces that. Renaming the subfolder, or changing how creation works, means touching two places that must stay in step.

I want one private helper that takes an Environment.SpecialFolder and the create flag, builds the path and creates it if asked. Both public methods become one-line calls to it with their folder. I keep the public names and the optional bCreateIfNotExists = false default exactly as they are, because the recent-searches and regex-filter code calls both methods with true and false. I considered passing a bool meaning "shared", but a SpecialFolder argument says what it means directly and matches the Environment.GetFolderPath call the helper wraps. GetApplicationPath sits between the two methods and stays untouched, since it is a different kind of path.

Behaviour must not change at all. Directory.CreateDirectory is still only called when the flag is true and the folder is missing. The returned string is the same Path.Combine of the folder path and the two names. The existing comments on both public methods stay true: the folder is still created only on request, and the shared variant still has the same layout. A test should pin down that each method returns the same path as before for both flag values, and that calling with false does not create the directory.

For example, GetUserDataPath(false) currently returns the ApplicationData folder joined with the two subfolder names and creates nothing. With the helper it returns that same string and still creates nothing. GetApplicationDataPath(true) on a machine without the folder currently creates it under CommonApplicationData and returns the path. With the helper it creates and returns the same path.

@@ -95,11 +95,7 @@
         /// </summary>
         public static string GetUserDataPath(bool bCreateIfNotExists = false)
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            path = Path.Combine(path, "lanroria", "syslogwin");
-            if (bCreateIfNotExists && !Directory.Exists(path))
-                Directory.CreateDirectory(path);
-            return path;
+            return GetDataPath(Environment.SpecialFolder.ApplicationData, bCreateIfNotExists);
         }
 
         public static string GetApplicationPath() { return Path.GetDirectoryName(Application.ExecutablePath); }
@@ -110,8 +106,16 @@
         /// </summary>
         public static string GetApplicationDataPath(bool bCreateIfNotExists = false)
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            path = Path.Combine(path, "lanroria", "syslogwin");
+            return GetDataPath(Environment.SpecialFolder.CommonApplicationData, bCreateIfNotExists);
+        }
+
+        /// <summary>
+        /// Resolves the application's data subfolder under the given special folder and creates it
+        /// only when bCreateIfNotExists is true.
+        /// </summary>
+        private static string GetDataPath(Environment.SpecialFolder folder, bool bCreateIfNotExists)
+        {
+            string path = Path.Combine(Environment.GetFolderPath(folder), "lanroria", "syslogwin");
             if (bCreateIfNotExists && !Directory.Exists(path))
                 Directory.CreateDirectory(path);
             return path;
